The rules for finding a movement code and rewriting it to another direction are spelled out several times over. The inbound and outbound halves of kenyszeritettMozgaskodBeallit_x repeat the same code arithmetic, lookup and error, mozgaskodKodIranyModositassal has its own longer version of the arithmetic, and every lookup scans all rows. The comment on punches at readers without a fixed direction is also misleading. Please rework this so each rule exists once and a lookup no longer walks the whole list. Results, exception types and messages must stay as they are, including which row wins when a code occurs twice.

The job here is small: find the row for a numeric code, and compute the code that means the same thing in another direction. The present lines do both correctly, as far as I can tell, but they state each rule several times. What I want is one statement of the arithmetic and one of the lookup, with the public methods reduced to what is specific to them.

The clearest repetition is in kenyszeritettMozgaskodBeallit_x. It first splits on whether the punch is inbound, and inside each half it asks whether the reader is FixBE or FixKI. When it is, both halves do the same thing: multiply IranykezelesKod by 100, add the punch code modulo 100, look for the row, then either assign the converted row or throw the same long message. The only real difference between the halves is what happens when the reader has no fixed direction. Inbound throws the "Adjon meg irányt" exception, and outbound does nothing.

So the nesting is the wrong way round. The reader's setting decides whether there is anything to apply, and the punch direction only matters when there is not. I put the reader check first as a guard: for a reader that is neither FixBE nor FixKI, an inbound punch throws and any other punch returns untouched. Everything after the guard is common to both directions and is written once.

The comment at the top of that method needs care as well. It says an outbound punch "on such a reader" is left unchanged, straight after speaking of a reader with a fixed direction. Read literally that is false, because an outbound punch on a fixed reader is rewritten in the second half. The replacement comment says plainly that the difference between inbound and outbound applies to readers without a fixed direction.

Reordering the checks could in principle change which failure comes first, so I go through the cases. With a non-fixed reader, the old path reads sor.Mozgaskod.Irany and then the reader; the new one reads the reader and then Irany. Both properties are still read, so a missing reader or a missing code on the punch still ends in a null reference exception. With a fixed reader, the new path does not read Irany at all, but it does read sor.Mozgaskod.Kod, so a punch without a code still fails in the same way.

The arithmetic goes into a private static iranyKodCsere, taking the direction code and the original code. The version in mozgaskodKodIranyModositassal takes a detour: it divides by 100, multiplies back and adds the remainder, which simply rebuilds the number it started with, and then takes the remainder again. Only the last step matters, and it is the same formula as the reader version with the enum's numeric value in place of IranykezelesKod.

With numbers: mozgaskodKodIranyModositassal given 105 and a direction whose value is 2 currently computes 1, then 105, then 200 + 5 = 205, and looks up 205. With the helper it computes 2 * 100 + 105 % 100, which is 205, and looks up the same code. C# integer division and remainder always satisfy that a / b * b + a % b gives a back, so the detour is an identity for negative input too, and no input gets a different answer.

For the forced direction, take an outbound punch with code 205 on a FixBE reader whose IranykezelesKod is 1. Today the second half computes 1 * 100 + 5 = 105 and assigns the converted 105 row, or throws the "Nincs megfelelő mozgáskód" exception if no row has 105. Afterwards the guard is passed over, iranyKodCsere(1, 205) gives 105, and the outcome is the same in both cases. The same punch on a reader without a fixed direction keeps 205 before and after.

For the lookup I replace the list with a Dictionary keyed by Kod. Each Find reads rows from the start until one matches, and walks all of them for a code that does not exist. EloFeldolgozo keeps one helper and rewrites codes for whole lists of punches through mozgaskodKodIranyModositassal, so the scan is repeated per punch. I make no claim about how much time that costs; the code table is probably short. The main gain is that the field states how it is meant to be used.

The trap in that switch is duplicates. Find returns the first row whose Kod matches, so with two rows for 105 the earlier one wins. A plain Add with a repeated key would throw in the constructor, and assigning through the indexer would let the last row win. I therefore add a row only when its Kod is not present yet, which keeps the first in the order the table is enumerated. The field's comment states that rule, and so does the loop, because it is easy to break later without noticing.

One difference remains: the constructor now reads Kod on every row, where Find stops at the first match. If a row had a null Kod, the typed accessor would probably throw at construction instead of on the first scan that reaches it. A movement code row without a code makes little sense, so I expect the column not to allow nulls, but that should be checked against the dataset definition.

The alternative was to keep the list and only extract the duplicated Find into a method. That would remove the repetition, but the first-match rule would stay implicit in a scan and every miss would still walk all the rows. Filling the dictionary in the loop that already visits each row costs little more than filling the list. That matters because BlokkolasListaSzepito2 constructs a helper for single lookups of 100 and 200, so construction must not become noticeably heavier.

On top of the dictionary I add a private mozgaskodKeres that returns the converted code, or null when there is no row. It is private because its callers differ in how a miss is reported: kenyszeritettMozgaskodBeallit_x throws a plain Exception naming the punch time and the reader, and mozgaskodKodAlapjan throws InvalidOperationException with the number. Both keep their own text and type. Calling mozgaskodKodAlapjan from the forced-direction method would be shorter but would change that exception. mozgasKodLetezik only needs a yes or no, so it asks the dictionary directly and converts nothing. The conversion still runs per successful lookup, so callers keep getting their own object each time.

Tests should pin down the four combinations of inbound and outbound punches with fixed and non-fixed readers, including the outbound punch that keeps its code on a non-fixed reader. They should also cover a missing target code in both public paths with the exact exception types and messages, the 105 to 205 rewrite, and two rows sharing a Kod where the first must be returned. The constructor fills from table adapters, so these need a database with known rows, and the duplicate case only makes sense if the table permits it.

@@ -1,10 +1,12 @@
 /*
  * Loads every movement code row from the database once, at construction, and keeps the rows in
- * memory. The lookup methods turn a row into a new Mozgaskod model together with its paid-limit
+ * memory, indexed by their code. The lookup methods turn a row into a new Mozgaskod model
+ * together with its paid-limit
  * periods. A code is built from a hundreds part and a two-digit remainder: the hundreds part is
  * replaced by a reader's direction code or a direction value, and the remainder is kept.
- * kenyszeritettMozgaskodBeallit_x uses this to rewrite a punch's code to the fixed direction of
- * its reader.
+ * iranyKodCsere is the one place that does this: kenyszeritettMozgaskodBeallit_x uses it for the
+ * fixed direction of a punch's reader, mozgaskodKodIranyModositassal for a direction given by the
+ * caller.
  */
 using ObriNia.Data;
 using ObriNia.Data.dsMunkaidoSzamitasTableAdapters;
@@ -17,10 +19,10 @@
     class MozgaskodHelper
     {
         /// <summary>
-        /// Lookups run a linear Find over this list, and the first row with a matching Kod wins.
+        /// The rows by Kod. If several rows share a Kod, only the first one is kept.
         /// </summary>
-        private List<dsMunkaidoSzamitas.MUSZ_MozgaskodokLekRow> mozgasKodok =
-            new List<dsMunkaidoSzamitas.MUSZ_MozgaskodokLekRow>();
+        private Dictionary<int, dsMunkaidoSzamitas.MUSZ_MozgaskodokLekRow> mozgasKodok =
+            new Dictionary<int, dsMunkaidoSzamitas.MUSZ_MozgaskodokLekRow>();
 
         public MozgaskodHelper()
         {
@@ -31,10 +33,21 @@
             new MUSZ_FizetettKorlatozasIdoszakokLekTableAdapter().Fill(ds.MUSZ_FizetettKorlatozasIdoszakokLek);
             foreach (dsMunkaidoSzamitas.MUSZ_MozgaskodokLekRow mk in ds.MUSZ_MozgaskodokLek)
             {
-                mozgasKodok.Add(mk);
+                // The first row with a given Kod wins, in the order of the table.
+                if (!mozgasKodok.ContainsKey(mk.Kod))
+                    mozgasKodok.Add(mk.Kod, mk);
             }
         }
 
+
+        /// <summary>
+        /// Replaces the hundreds part of a code with the given direction code and keeps the
+        /// two-digit remainder. Example: direction code 2 and code 105 give 2*100 + 5 = 205.
+        /// </summary>
+        private static int iranyKodCsere(int iranyKod, int kod)
+        {
+            return iranyKod * 100 + kod % 100;
+        }
 
         /// <summary>
         /// mozgás blokkolást adott eset(esetek)ben
@@ -42,36 +55,19 @@
         /// <param name="sor"></param>
         public void kenyszeritettMozgaskodBeallit_x(Blokkolas sor)
         {
-            // An inbound punch needs a reader with a fixed direction and throws otherwise. An
-            // outbound punch on such a reader is left unchanged without error.
-            if (sor.Mozgaskod.Irany == MozgasIrany.BE)
+            // Only a reader with a fixed direction can dictate the code. On any other reader an
+            // inbound punch throws, and an outbound punch keeps the code it has.
+            if (sor.Olvaso.IranyKezeles != IranyKezeles.FixBE && sor.Olvaso.IranyKezeles != IranyKezeles.FixKI)
             {
-                if (sor.Olvaso.IranyKezeles == IranyKezeles.FixBE || sor.Olvaso.IranyKezeles == IranyKezeles.FixKI)
-                {
-                    // Example: reader direction code 2 and punch code 105 give 2*100 + 5 = 205; if
-                    // no row has that code, an exception is thrown.
-                    int kivantMozgaskod = sor.Olvaso.IranykezelesKod * 100 + sor.Mozgaskod.Kod % 100;
-                    dsMunkaidoSzamitas.MUSZ_MozgaskodokLekRow mkr = mozgasKodok.Find(p => p.Kod == kivantMozgaskod);
-                    if (mkr != null)
-                        sor.Mozgaskod = mozgasKodSorKonvert(mkr);
-                    else
-                        throw new Exception("Nincs megfelelő mozgáskód a mozgásesemény(" + sor.DatumKerekitett.ToString() + ") minősítéséhez és az olvasónál(" + sor.Olvaso.Nev + ") rögzített irányhoz");
-                }
-                else
+                if (sor.Mozgaskod.Irany == MozgasIrany.BE)
                     throw new Exception("Adjon meg irányt a következő olvasóhoz: " + sor.Olvaso.Nev);
+                return;
             }
-            else // ha nem BE akkor KI
-            {
-                if (sor.Olvaso.IranyKezeles == IranyKezeles.FixBE || sor.Olvaso.IranyKezeles == IranyKezeles.FixKI)
-                {
-                    int kivantMozgaskod = sor.Olvaso.IranykezelesKod * 100 + sor.Mozgaskod.Kod % 100;
-                    dsMunkaidoSzamitas.MUSZ_MozgaskodokLekRow mkr = mozgasKodok.Find(p => p.Kod == kivantMozgaskod);
-                    if (mkr != null)
-                        sor.Mozgaskod = mozgasKodSorKonvert(mkr);
-                    else
-                        throw new Exception("Nincs megfelelő mozgáskód a mozgásesemény(" + sor.DatumKerekitett.ToString() + ") minősítéséhez és az olvasónál(" + sor.Olvaso.Nev + ") rögzített irányhoz");
-                }
-            }
+
+            Mozgaskod kivantMozgaskod = mozgaskodKeres(iranyKodCsere(sor.Olvaso.IranykezelesKod, sor.Mozgaskod.Kod));
+            if (kivantMozgaskod == null)
+                throw new Exception("Nincs megfelelő mozgáskód a mozgásesemény(" + sor.DatumKerekitett.ToString() + ") minősítéséhez és az olvasónál(" + sor.Olvaso.Nev + ") rögzített irányhoz");
+            sor.Mozgaskod = kivantMozgaskod;
         }
 
         /// <summary>
@@ -109,26 +105,31 @@
             return sz;
         }
 
+        /// <summary>
+        /// Returns null for an unknown code, so that each caller can throw its own exception.
+        /// </summary>
+        private Mozgaskod mozgaskodKeres(int kod)
+        {
+            dsMunkaidoSzamitas.MUSZ_MozgaskodokLekRow mkr;
+            return mozgasKodok.TryGetValue(kod, out mkr) ? mozgasKodSorKonvert(mkr) : null;
+        }
+
         public bool mozgasKodLetezik(int kivantMozgaskod)
         {
-            return (mozgasKodok.Find(p => p.Kod == kivantMozgaskod) != null);
+            return mozgasKodok.ContainsKey(kivantMozgaskod);
         }
 
         public Mozgaskod mozgaskodKodIranyModositassal(int kod, MozgasIrany mi)
         {
-            int kivantMozgaskod = kod / 100;
-            kivantMozgaskod = kivantMozgaskod * 100 + (kod % 100);
-            // Replaces the hundreds part with the direction's numeric value. Example: code 105
-            // with a direction whose value is 2 gives 205.
-            kivantMozgaskod = ((int)mi) * 100 + (kivantMozgaskod % 100);
-            return mozgaskodKodAlapjan(kivantMozgaskod);
+            // The direction's numeric value serves as the direction code.
+            return mozgaskodKodAlapjan(iranyKodCsere((int)mi, kod));
         }
 
         public Mozgaskod mozgaskodKodAlapjan(int kod)
         {
-            dsMunkaidoSzamitas.MUSZ_MozgaskodokLekRow mkr = mozgasKodok.Find(p => p.Kod == kod);
-            if (mkr != null)
-                return mozgasKodSorKonvert(mkr);
+            Mozgaskod mk = mozgaskodKeres(kod);
+            if (mk != null)
+                return mk;
             // An unknown code throws instead of returning null, so callers that can miss should
             // check mozgasKodLetezik first.
             throw new InvalidOperationException("Nincs ilyen mozgáskód" + kod);
